When Split fails it returns a bare false, and every cause looks alike: an angular width too large to give any sector, a loop edge that jumps too many sectors, or an exception swallowed along the way. Whoever holds the splitter cannot tell a bad tolerance from a bad loop.

After a failed Split, callers should be able to read which of these causes applied. For a rejected edge they should learn whether the loop is outer or inner, its index, and where the edge starts. For an exception they should get the exception itself. A later Split must not show stale details. Split's return values and the sector contents stay as they are.

Split has three ways to end in false, and each of them discards what it knows. The first is the sector count: if 2π / Delta truncates to zero, the method returns at once. The second is a call to SplitToSectors that refuses a loop, which happens in the outer pass or the inner pass. The third is the catch block, which takes any exception without even naming it. The caller receives the same bool from all three.

That matters because the remedies have nothing in common. A zero sector count is a parameter problem, a refused loop is a geometry or sampling problem in one particular contour, and an exception is either bad input or a defect. BrepMeshMaker builds the splitter from its angular tolerance and returns null when Split is false, so at that level the face is simply missing, with no hint of which remedy applies.

The most useful fact is also the cheapest to keep. At the point where an edge with sectorDiff above 2 is rejected, the code is standing on the exact edge, and the caller of SplitToSectors is standing on the exact loop index and knows whether it is walking outer or inner loops. Both pieces are dropped by a plain return false. I only need to carry them out.

I keep Split returning bool and put the details in read-only properties next to Sectors and DebugCurves. Throwing a descriptive exception from Split would break the contract that callers test with an if. Returning an enum or a result object instead of the bool would stop `!splitting.Split()` from compiling. Properties on the instance suit a class that already exposes its results that way after the call.

The cause becomes a small nested enum, SplitFailure, with None, NoSector, EdgeTooWide and Error. I prefer that to a message string, because a caller may want to react to the cause, for instance by trying a smaller angular width, and matching text is a poor way to do it. Alongside it, FailedLoop, FailedLoopIsOuter and FailedEdge locate a rejected edge, and FailureException holds whatever was caught.

SplitToSectors is private and static, and I leave it static. It gains an out parameter for the index of the rejected edge's first point, set to -1 on entry so that every return path satisfies the compiler and a loop that passes reports nothing. The loop index and the outer flag do not need to travel back, since Split passes them in. I declare the local on its own line before each call, which avoids depending on a newer language version for an inline out variable.

Take a Delta of 7.0. The division gives about 0.897, so n is 0 and Split returns false today with nothing else to read. With the new lines it still returns false, but Failure is NoSector, while FailedLoop and FailedEdge are both -1. I name the value after the absence of sectors rather than after a large Delta, because a strongly negative Delta such as -7.0 also truncates to zero and a name about size would mislead there.

Now take a second inner loop whose edge starting at its point 4 has a sectorDiff of 3 and touches the origin at neither end. Today SplitToSectors returns false, Split returns false, and the loop has to be found by hand. Under the new lines Failure is EdgeTooWide, FailedLoopIsOuter is false, FailedLoop is 1 and FailedEdge is 4. The edge runs from that point to the next one, or back to point 0 when it is the last, and the property comment says so, because a closing edge would otherwise look like an index without a successor.

A Delta of -1.0 shows the exception path. The count truncates to -6, the rounding test raises it to -5 because 2π exceeds 6, and the array allocation throws. Today that vanishes in the catch. Afterwards the result is still false, with Failure set to Error and the exception available. I do not try to attach a loop index to exceptions: they can also come from the later sector passes, where no single loop is at fault, and the stack trace already says where things went wrong.

Stale state is the main trap. An instance can be split more than once, so the details are cleared before the try on every call. The constructor clears them too, since otherwise FailedLoop and FailedEdge would start at 0, which is a valid index, rather than -1. One private helper, SetFailure, assigns all five values together, so no path can leave half of an earlier failure behind.

What I deliberately leave alone is the behaviour around the failure. The rejection condition is the same, the split still aborts at the first refused loop, and the sectors already filled stay in Sectors as the existing comment promises. Only the first problem is reported; gathering all rejected edges would mean continuing past a refusal, which changes what ends up in the sectors. The comment in the catch block speaks of a plain false, which stops being the whole truth, so I reword it, and the summary of SplitToSectors now describes the out value.

A test should pin each cause separately: the oversized width, one rejected edge in an outer loop and one in an inner loop at an index other than 0, and a width that makes the allocation throw. It should check that a fresh instance and a successful Split both report None with -1 for the indices and a null exception. Calling Split twice on a failing instance should give the same details both times. BrepMeshMaker needs no change to keep working; using the new details in its diagnostics is a separate decision.

@@ -29,7 +29,35 @@
     public double Delta { get; private set; }
     public Sector[] Sectors { get; private set; }
     public bool DebugCurves { get; set; }
+    /// <summary>
+    /// Why the last Split returned false, or None before any Split and after a successful one.
+    /// </summary>
+    public SplitFailure Failure { get; private set; }
+    /// <summary>
+    /// True when FailedLoop is an index in OuterLoops, false when it is an index in InnerLoops.
+    /// Only meaningful when Failure is EdgeTooWide.
+    /// </summary>
+    public bool FailedLoopIsOuter { get; private set; }
+    /// <summary>
+    /// Index of the loop holding the rejected edge, or -1 when Failure is not EdgeTooWide.
+    /// </summary>
+    public int FailedLoop { get; private set; }
+    /// <summary>
+    /// Index of the rejected edge's first point in its loop, or -1 when Failure is not EdgeTooWide.
+    /// The edge ends at the next point, or at point 0 when it starts at the last one.
+    /// </summary>
+    public int FailedEdge { get; private set; }
+    /// <summary>
+    /// Exception caught by the last Split, or null when Failure is not Error.
+    /// </summary>
+    public Exception FailureException { get; private set; }
     #endregion
+
+    /// <summary>
+    /// Cause of a failed Split: NoSector when 2π / Delta truncates to zero, EdgeTooWide when a loop
+    /// edge jumps too many sectors, and Error when an exception was thrown.
+    /// </summary>
+    public enum SplitFailure { None = 0, NoSector = 1, EdgeTooWide = 2, Error = 3 }
 
     /// <summary>
     /// Direction of an edge along U: Trigo when U increases, AntiTrigo when it decreases, and
@@ -50,10 +78,27 @@
       Delta = inDelta;
       Sectors = null;
       DebugCurves = false;
-    }
-
+      SetFailure(SplitFailure.None, false, -1, -1, null);
+    }
+
+    /// <summary>
+    /// Sets all the failure details together, so none of them survives from an earlier Split.
+    /// </summary>
+    private void SetFailure(SplitFailure inFailure, bool inOuter, int inLoop, int inEdge, Exception inException)
+    {
+      Failure = inFailure;
+      FailedLoopIsOuter = inOuter;
+      FailedLoop = inLoop;
+      FailedEdge = inEdge;
+      FailureException = inException;
+    }
+
+    /// <summary>
+    /// Fills Sectors and computes their triangles. When it returns false, Failure tells why.
+    /// </summary>
     public bool Split()
     {
+      SetFailure(SplitFailure.None, false, -1, -1, null);
       try
       {
         var numberOfLoops = OuterLoops.Count + InnerLoops.Count;
@@ -62,7 +107,11 @@
         // The sector count is 2π / Delta rounded up. Delta = 1.0 gives 6.28, so 6, then 7 because
         // 6 < 2π. A Delta above 2π gives 0 and fails.
         var n = (int)(angle / Delta);
-        if (n == 0) return false;
+        if (n == 0)
+        {
+          SetFailure(SplitFailure.NoSector, false, -1, -1, null);
+          return false;
+        }
         if (angle > n * Delta) n++;
         Sectors = new Sector[n];
         for (int i = 0; i < Sectors.Length; i++)
@@ -74,11 +123,21 @@
         {
           // A loop that cannot be split aborts the whole split with false, and the sectors already
           // filled stay in Sectors.
-          if (!SplitToSectors(Sectors, OuterLoops[i], i, true, Delta)) return false;
+          int failedEdge;
+          if (!SplitToSectors(Sectors, OuterLoops[i], i, true, Delta, out failedEdge))
+          {
+            SetFailure(SplitFailure.EdgeTooWide, true, i, failedEdge, null);
+            return false;
+          }
         }
         for (int i = 0; i < InnerLoops.Count; i++)
         {
-          if (!SplitToSectors(Sectors, InnerLoops[i], i, false, Delta)) return false;
+          int failedEdge;
+          if (!SplitToSectors(Sectors, InnerLoops[i], i, false, Delta, out failedEdge))
+          {
+            SetFailure(SplitFailure.EdgeTooWide, false, i, failedEdge, null);
+            return false;
+          }
         }
 
         for (int i = 0; i < Sectors.Length; i++) Sectors[i].CleanCurves(this);
@@ -97,9 +156,10 @@
 
         return true;
       }
-      catch (Exception)
-      {
-        // Any exception thrown during splitting is reported as a plain false.
+      catch (Exception ex)
+      {
+        // Any exception thrown during splitting is reported as false and kept in FailureException.
+        SetFailure(SplitFailure.Error, false, -1, -1, ex);
         return false;
       }
     }
@@ -167,11 +227,14 @@
     /// defaultOrientation and insectorId as the closing edge sets them, so the first edge of the
     /// second pass inherits the loop's preceding direction and sector. The second pass repeats the
     /// same classification and adds each edge to the sectors it touches. Returns false when an edge
-    /// spans more than two sectors without touching the origin.
+    /// spans more than two sectors without touching the origin; outFailedEdge is then the index of
+    /// that edge's first point, and -1 otherwise.
     /// </summary>
     private static bool SplitToSectors(Sector[] inSectors, Meshes.Makers.MeshMakerPointList inCurve,
-                                       int inLoop, bool inOuter, double inDelta)
-    {
+                                       int inLoop, bool inOuter, double inDelta, out int outFailedEdge)
+    {
+      outFailedEdge = -1;
+
       // A one-point loop is added to every sector as a point heading to the next sector.
       if (inCurve.Count == 1)
       {
@@ -317,6 +380,7 @@
         // Edges jumping more than two sectors are rejected unless they start or end at the origin.
         if (sectorDiff > 2 && !isPoint01ForStatic && !isPoint02ForStatic)
         {
+          outFailedEdge = i1;
           return false;
         }
 
